Exporting from the key lists can put registry data in the wrong place. The key opened for one section stays open past a whole-key line (a bracketed key followed by `*`) and past the end of a list file. Value lines that follow are then read from that old key and written under a different section, or with no section at all. Whole-key exports also reuse the temporary Regfile.reg. If the external export fails or times out, data left over from an earlier export is merged in as if it were current. Every value should come from its own key, and a failed export must never bring in stale data.

The exporter walks a list file line by line. A bracketed line without a star goes to SetKeyName. That method closes whatever is in GlobalVars.RgKey, opens the named key, and writes a blank line plus the section header. Value lines after it reach AnalyzeValue only while GlobalVars.RgKey is not null, and ParseValue writes them straight into the output. So the open key is the state that decides which section a value belongs to. That state is reset in only one place, the top of SetKeyName.

The first hole is the whole-key line. A line such as "[HKEY_CURRENT_USER\Software\B]*" goes to ExportWholeKey. That method runs dotTaskMgr.exe and merges the Regfile.reg it produces, but it never touches GlobalVars.RgKey. Suppose the list has "[HKEY_CURRENT_USER\Software\A]", then the starred B line, then a plain value line "Foo". Today Foo is read from key A, since that key is still open. It is written right after the merged text, whose last section header belongs to B or one of its subkeys. When imported, A's Foo lands in B's tree. With the fix, ExportWholeKey drops the open key first, so Foo is skipped until a real key line comes. That matches how ReadConfigFile already treats values when no key could be opened.

The second hole is the file boundary. The main form calls ReadConfigFile once for each of keys_System.ini, keys_Manila.ini and keys_Other.ini. It probably calls PrepareFile with "_System", "_Manila" and "_Other" between them when everything is not saved into one file. GlobalVars.RgKey survives from one call to the next. Say the system list ends with a key section and the next list starts with a value line before its first header. That value is then read from the previous list's key. In separate-file mode it is written into a fresh .reg file that has only the "Windows Registry Editor Version 5.00" line and no section header. Even in one-file mode it is read from the wrong key. The key handle is also never released after the last list.

The third hole is the temporary file. ExportWholeKey passes GlobalVars.appFolder + "\\Regfile.reg" to the tool, waits up to 60000 ms, and merges that path if the process has exited. Nothing removes the file before the run or after it. If the tool exits without writing, for example because the key does not exist, Merge_File reads whatever the previous whole-key export left there. That copies an unrelated key into the output a second time. On a timeout the process is killed, and the half-written file stays behind for the next run to pick up.

For the key state I am adding a small private helper that closes GlobalVars.RgKey if it is set and then nulls it. These are the same three lines that sit at the top of SetKeyName today, and SetKeyName will call the helper instead. ReadConfigFile calls the helper before opening the list, and again in a finally block after the existing catch. That way the key is released even when reading fails partway. ExportWholeKey calls it as its first statement. I considered clearing the key in AnalyzeKey's starred branch instead. ExportWholeKey is public, though, and its promise of exporting a whole key on its own should hold wherever it is called from. So the reset belongs there.

I also considered a different fix: re-opening the previous key after the merge and writing its header again, so that values after a starred line keep their old meaning. That would make a value's section depend on something two lines above a whole-key line, which nobody writing these lists would expect. Ignoring values until the next real key line is the same rule ReadConfigFile applies when no key is open, and it is easier to explain.

For the temporary file I am adding a second private helper that deletes a file if it exists. It first sets the attributes to Normal, the same way PrepareFile clears a file before deleting it, so a read-only leftover does not block the delete. ExportWholeKey builds the Regfile.reg path once. It deletes the file before starting the tool and deletes it again after the merge or the kill. After Kill it now waits for the process to finish, so the handle is released before the delete. Otherwise the delete could fail on a file the dying process still holds open.

I am deliberately not guarding Merge_File with an existence check. If the tool exits without writing anything, Merge_File now fails to open the missing file, sets GlobalVars.err and shows "The file could not be read: ...". That is exactly how a missing file is reported today. The difference is that the failure now shows up instead of being covered by stale content. The timeout branch still reports nothing, as before. Any exception from the deletes propagates to the existing catch in ReadConfigFile, which sets GlobalVars.err and shows the message, like every other I/O failure on this path.

Some things stay as they are. SetKeyName still writes its header only when the key opens. AnalyzeValue, ParseValue and the output format are untouched. The arguments passed to dotTaskMgr.exe are the same string as before, just built from the shared path variable. Merge_File keeps its public signature and filtering. The header comments of ReadConfigFile and ExportWholeKey need a sentence each so they describe the reset and the cleanup. The new helper gets a header in the file's usual dashed style.

A few edge cases. A list that starts with value lines now skips them every time, instead of depending on which list ran first. A starred line for a missing key now reports an error instead of duplicating an older export. Two starred lines in a row behave as before, apart from the cleanup. A list whose last line is a key header leaves no open handle behind.

A test should run a list with "[HKEY_CURRENT_USER\Software\A]", a starred line for another key, and then a value that exists only in A. It should assert that the value does not appear in the output. A second test should put a stale Regfile.reg in the app folder, run a starred line for a key the tool cannot export, and check that none of the stale lines show up and that GlobalVars.err is set. A third should call ReadConfigFile twice with a second list that starts with a value line, and assert that this value is not written.

@@ -123,9 +123,12 @@
 		// Return: None
 		// This method reads config file to make
 		// export of the given key (Exported in "Keys" parameter).
+		// Each config file starts with no key open, so value lines that come
+		// before the first key line are ignored. The key is closed again at the end.
 		//----------------------------------------------------------------------------------
 		public static void ReadConfigFile(string keys)
 		{
+			CloseCurrentKey();
 			try
 			{
 				using (GlobalVars.ConfigFile = new StreamReader(GlobalVars.appFolder + keys))
@@ -157,6 +160,10 @@
 				GlobalVars.err = true;
 				MessageBox.Show("Error: \n" + excpt.Message);
 			}
+			finally
+			{
+				CloseCurrentKey();
+			}
 		}
 
 		//----------------------------------------------------------------------
@@ -178,6 +185,19 @@
 			}
 		}
 
+		//-------------------------------Close Current Key--------------------------------
+		// Parameters: None
+		// Return: None
+		// This method closes the registry key opened by the last key line, if any,
+		// so that following value lines are ignored until a new key is opened.
+		//--------------------------------------------------------------------------------
+		private static void CloseCurrentKey()
+		{
+			if (GlobalVars.RgKey != null)
+				GlobalVars.RgKey.Close();
+			GlobalVars.RgKey = null;
+		}
+
 		//-------------------------------Set Key Name-------------------------------------
 		// Parameters: Line
 		// Return: None
@@ -187,9 +207,7 @@
 
 		private static void SetKeyName(string line)
 		{
-			if (GlobalVars.RgKey != null)
-				GlobalVars.RgKey.Close();
-			GlobalVars.RgKey = null;
+			CloseCurrentKey();
 
 			string firstPart, secondPart;
 			if (line.Contains("\\"))
@@ -231,9 +249,13 @@
 		// Return: None
 		// This method gets the registry key from the given line (Parameter "Line")
 		// and then exports the key with all sub keys using dotTaskManager.exe
+		// The key opened by an earlier key line is closed first, so value lines that
+		// follow are not exported under the wrong key. Regfile.reg is removed before
+		// and after the export, so a failed export never merges data left by an earlier one.
 		//--------------------------------------------------------------------------------
 		public static void ExportWholeKey(string line)
 		{
+			CloseCurrentKey();
 			string s = line.Substring(line.IndexOf("["), line.IndexOf("]") + 1);
 			s = s.Replace(@"\\", @"\");
 			if (!File.Exists(GlobalVars.appFolder + "\\dotTaskMgr.exe"))
@@ -244,14 +266,36 @@
 			else
 			{
 				string file = GlobalVars.appFolder + "\\dotTaskMgr.exe";
-				string arguments = "/regxpkey \"" + GlobalVars.appFolder + "\\Regfile.reg\" \"" + s + "\"";
+				string regFile = GlobalVars.appFolder + "\\Regfile.reg";
+				string arguments = "/regxpkey \"" + regFile + "\" \"" + s + "\"";
+				DeleteFileIfExists(regFile);
 				Process process = Process.Start(file, arguments);
 				process.WaitForExit(60000);
 				if (process.HasExited)
-					Merge_File(GlobalVars.appFolder + "\\Regfile.reg");
+					Merge_File(regFile);
 				else
+				{
 					process.Kill();
+					process.WaitForExit();
+				}
 				process.Close();
+				DeleteFileIfExists(regFile);
+			}
+		}
+
+		//-------------------------------Delete File If Exists----------------------------
+		// Parameters: Path
+		// Return: None
+		// This method deletes the given file (Parameter "Path") if it exists,
+		// even when it is marked read-only.
+		//--------------------------------------------------------------------------------
+		private static void DeleteFileIfExists(string path)
+		{
+			if (File.Exists(path))
+			{
+				FileInfo file = new FileInfo(path);
+				file.Attributes = FileAttributes.Normal;
+				File.Delete(path);
 			}
 		}
 
